When a free pack or an ad-reward pack is claimed, the player's next-available time changes, and for ad packs the opened count changes too. Only the code that made the request hears about it. Any other part of the game that shows a pack timer or the ad count has to poll the player data or be wired into every request callback. Other code should be able to subscribe and be told when the stored availability of either pack actually changes, and which pack it was. Existing request callbacks must keep working exactly as they do now.

Both response handlers do two jobs at the end of a successful reply. They write server values into the player's data, and they hand the error and the item list to the one callback that came in as requestData. The first job affects anyone who displays a pack timer or the ad count, but the second reaches only the requester. The delegate carries an error and an ItemList, so even the requester is not told that nextCardPackTimeStamp or numOfAdsCardPackOpened has moved; it has to know to read them again.

The gap is therefore one of notification, not of data. The values are stored correctly today. What is missing is a way for code that did not start the request to learn that they changed. I want an event on this class, since these two handlers are where the server's availability values arrive and are stored, and so the natural place to know whether they moved.

I considered widening OnCardPackReceivedDelegate with the new timestamp, but that breaks every method already passed as a callback and still informs only the requester. A single event that names the pack kind is the smaller surface. The kind is a two-value enum, Free and StoreAd, so a screen showing one timer can ignore the other pack. I do not pass the numbers along: the free pack has one value and the ad pack has two, and both sit in the player data by the time the event fires. A subscriber reads the same fields it would draw from anyway.

The event should mean that something changed, not that a reply arrived. Both handlers pass the current value as the default to ParseLong, so a reply without the key writes the old value back. If I raised the event on every success, such a reply would announce a change that did not happen. So I parse into a local, compare it with the stored field, and then store it. The store stays unconditional, as it is now, and the comparison only sets a flag. In the ad handler I keep the present order, timestamp stored first and counter parsed after it, so what gets written and when is unaffected.

Take the free pack with a stored timestamp of 1000. A successful reply with next_timestamp 4600 stores 4600 under the present lines, and only the callback runs. Under the new lines 4600 is stored, the callback runs with the same arguments, and then the event is raised with Free. If the reply lacks next_timestamp, ParseLong falls back to 1000, the local equals the field, and no event follows, though the callback still runs.

The ad pack needs either value to count. Suppose the stored timestamp is 1000 and the stored count is 2, and the reply holds counter 3 with no next_timestamp. The timestamp comparison gives false, the counter comparison gives true, and combining them with |= leaves the flag set, so StoreAd is raised once. When both values change, it is still raised once, after both are stored, so a subscriber never sees a new timestamp beside an old count.

Timing relative to the callback matters for existing callers. I raise the event after the callback, so a requester sees its result at the same point as before, and a subscriber that throws cannot prevent the requester from getting its list. The cost is that a callback which throws also suppresses the event, and I accept that because the requester's own flow is already broken by then. On an error reply the flag stays false, so a failed request notifies nobody beyond its callback. The raise goes through one private method that copies the delegate and checks it for null, which makes having no subscribers a normal case.

The event is an instance member, so it is useful only if subscribers and requesters share the same RDVCardPack object. The handlers reach the store client through the shared Online instance, and the card pack client is probably held in a similar way, but that still has to be checked before a screen relies on it. Subscribers with a shorter life than the service must unsubscribe, as with any event. I also extend the opening comment and the ad handler's summary, because both describe what happens on a reply.

A test should pin down that a changed free timestamp raises Free exactly once and after the callback, and that a reply with no availability keys or with identical values raises nothing. For the ad pack, it should cover a counter-only change, a timestamp-only change and both together, each giving one StoreAd. An error reply should deliver the error and an empty list to the callback and raise no event. Last, a success with no subscribers should complete normally.

@@ -4,7 +4,8 @@
  * parses "contents" into an ItemList, adds it to the inventory under its own source, and refreshes
  * the player's next-available timestamp, plus the ad counter for ad packs. When a key is missing
  * from the reply, the stored value is kept. The callback always receives the error and the list,
- * and the list is empty on failure.
+ * and the list is empty on failure. After the callback, CardPackAvailabilityChanged is raised if
+ * the reply changed the stored timestamp or the ad counter.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
 {
     public class RDVCardPack : RDVService
     {
+        /// <summary>
+        /// Tells subscribers which pack an availability change belongs to.
+        /// </summary>
+        public enum CardPackKind
+        {
+            Free,
+            StoreAd
+        }
+
         public delegate void OnCardPackReceivedDelegate(RDVService.Error error, ItemList list);
+
+        public delegate void OnCardPackAvailabilityChangedDelegate(RDVCardPack.CardPackKind kind);
+
+        /// <summary>
+        /// Raised after the request callback when a reply changed the stored next-available
+        /// timestamp or, for ad packs, the opened counter. The new values are already stored.
+        /// </summary>
+        public event RDVCardPack.OnCardPackAvailabilityChangedDelegate CardPackAvailabilityChanged;
 
         public RDVCardPack() : base("cardpack")
         {
@@ -28,6 +46,7 @@
         }
         public void OnFreeCardPackReceived(UnityWebRequest request, object requestData)
         {
+            bool availabilityChanged = false;
             RDVService.Error serviceErrorFromResponse = RDVService.GetServiceErrorFromResponse(request);
             ItemList list = new ItemList();
             if (serviceErrorFromResponse == RDVService.Error.NoError)
@@ -42,9 +61,15 @@
                 list.AddItemsToInventory(EventTrackingManager.InventorySource.FreeCardPack, 1);
                 // The default is the current value, so a missing "next_timestamp" leaves it
                 // unchanged; a stored 1000 goes through ulong to long and comes back as 1000.
-                ClientMetaGame.MetaPlayer.freeCardPack.nextCardPackTimeStamp = (uint)JSONUtils.ParseLong("next_timestamp", dictionary, (long)((ulong)ClientMetaGame.MetaPlayer.freeCardPack.nextCardPackTimeStamp));
+                uint nextTimeStamp = (uint)JSONUtils.ParseLong("next_timestamp", dictionary, (long)((ulong)ClientMetaGame.MetaPlayer.freeCardPack.nextCardPackTimeStamp));
+                availabilityChanged = nextTimeStamp != ClientMetaGame.MetaPlayer.freeCardPack.nextCardPackTimeStamp;
+                ClientMetaGame.MetaPlayer.freeCardPack.nextCardPackTimeStamp = nextTimeStamp;
             }
             ((RDVCardPack.OnCardPackReceivedDelegate)requestData)(serviceErrorFromResponse, list);
+            if (availabilityChanged)
+            {
+                this.RaiseCardPackAvailabilityChanged(RDVCardPack.CardPackKind.Free);
+            }
         }
 
         public void RequestStoreAdCardPack(RDVCardPack.OnCardPackReceivedDelegate callback)
@@ -56,10 +81,12 @@
         }
         /// <summary>
         /// Same flow as OnFreeCardPackReceived, but it tags inventory with AdsCardPack and updates
-        /// the ad-pack timestamp and counter.
+        /// the ad-pack timestamp and counter. A change in either one counts as an availability
+        /// change.
         /// </summary>
         public void OnStoreAdCardPackReceived(UnityWebRequest request, object requestData)
         {
+            bool availabilityChanged = false;
             RDVService.Error serviceErrorFromResponse = RDVService.GetServiceErrorFromResponse(request);
             ItemList list = new ItemList();
             if (serviceErrorFromResponse == RDVService.Error.NoError)
@@ -70,13 +97,30 @@
                     OnDemandSingletonMonoBehaviour<Online>.Instance.rdvStoreClient.ParseItemListData(dictionary["contents"].AsDictionary, list);
                 }
                 list.AddItemsToInventory(EventTrackingManager.InventorySource.AdsCardPack, 1);
-                ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.nextCardPackAdsTimeStamp = (uint)JSONUtils.ParseLong("next_timestamp", dictionary, (long)((ulong)ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.nextCardPackAdsTimeStamp));
+                uint nextTimeStamp = (uint)JSONUtils.ParseLong("next_timestamp", dictionary, (long)((ulong)ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.nextCardPackAdsTimeStamp));
+                availabilityChanged = nextTimeStamp != ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.nextCardPackAdsTimeStamp;
+                ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.nextCardPackAdsTimeStamp = nextTimeStamp;
                 // "counter" overwrites the number of ad packs opened with the server's value
                 // instead of incrementing it locally; when the key is missing, the current count
                 // is kept.
-                ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.numOfAdsCardPackOpened = (uint)JSONUtils.ParseLong("counter", dictionary, (long)((ulong)ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.numOfAdsCardPackOpened));
+                uint numOpened = (uint)JSONUtils.ParseLong("counter", dictionary, (long)((ulong)ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.numOfAdsCardPackOpened));
+                availabilityChanged |= numOpened != ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.numOfAdsCardPackOpened;
+                ClientMetaGame.MetaPlayer.rewardedAdsData.cardPackAdsData.numOfAdsCardPackOpened = numOpened;
             }
             ((RDVCardPack.OnCardPackReceivedDelegate)requestData)(serviceErrorFromResponse, list);
+            if (availabilityChanged)
+            {
+                this.RaiseCardPackAvailabilityChanged(RDVCardPack.CardPackKind.StoreAd);
+            }
+        }
+
+        private void RaiseCardPackAvailabilityChanged(RDVCardPack.CardPackKind kind)
+        {
+            RDVCardPack.OnCardPackAvailabilityChangedDelegate handler = this.CardPackAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
     }
 }
